Grid headers drawn in the button style give the user no way to select the cells they belong to. In a multi-select grid, pressing a flat header selects its column or row, but a button header only sinks and rises again. Grids that want the button look therefore lose header selection.

Let a button-style header be set to select its associated cells when clicked, under the same multi-select and left-or-right-button conditions as flat headers. The selection should come when the button is released, not when it goes down. It must be off by default, and flat headers must behave as before.

In OnMouseDown, the call that selects the associated cells sits in the else branch taken by headers that are not in button style. The comment above the method says the same: selection happens only for flat headers in multi-select grids, and only on left or right presses. In OnMouseUp, a header that was pressed clears _depressed and marks itself dirty, and that is all. So a button header goes through a complete press and release and the grid's selection never hears about it.

That looks like a gap and not a deliberate rule about appearance. HeaderStyle is about how the header is drawn, yet choosing the button look also takes away a way of working with the grid. Some grids may count on a button header being inert for selection, for instance because a click there already means something else, such as sorting. For that reason I want a separate boolean property that starts out false, so no existing header changes until someone sets it.

The first choice is when to select. The smallest change would be to select on the press in button style too, mirroring the flat branch. I prefer the release. A button that sinks under the pointer suggests the action happens on letting go, and the existing mouse-up branch on _depressed already marks exactly that moment. It also gives the user a chance to change their mind, which a selection made on the press would not.

That way out depends on _depressed being cleared when the pointer leaves the cell before the button comes up. The leave handler should do this, and it is worth checking, because the new branch trusts the flag completely. If _depressed is false on mouse-up, nothing is selected, so I need no second flag recording that a click is in progress.

The second choice is where the conditions live. The flat branch checks ParentGridView.MultiSelect, then checks that the button is left or right, then calls SelectAssociatedCells with args.MouseEventArgs and true. Copying those checks into OnMouseUp would leave two versions that could drift apart. I move them unchanged into one private helper that both handlers call. The flat branch then makes the same call under the same conditions as today, and the button path passes true for respectClickBehaviorSettings just as the flat one does.

Take a left click on a button header in a multi-select grid. Under the present lines the release sets _depressed to false and marks the cell dirty, and SelectAssociatedCells is never called. With the property set to true, the same release does both of those things and then calls SelectAssociatedCells once with the release's event arguments. With the property left at false, the result is what it is now. A left press on a flat header calls SelectAssociatedCells once on the press in both cases, and its release adds nothing, since a flat press does not sink the header.

A middle click shows the other side. The header still rises on release, because that step does not look at args.Button, but the helper finds neither MouseButton.Left nor MouseButton.Right and selects nothing. The same holds for any button when MultiSelect is false. The button tested is the one being released, so if two buttons are held at once, the first to come up decides. I accept that, because the present code already lets whichever button comes up first raise the header.

Resizing needs no extra guard. A press in the resize region only sets _resizing, and on mouse-up the _resizing branch is tested first, with the pressed branch as its else. Finishing a drag on a column edge therefore cannot also select the column. Inside the pressed branch I clear the flag and mark the cell dirty before selecting, so the header is already in its raised state whatever the selection code goes on to do.

GridViewColumnHeaderCell and GridViewRowHeaderCell both derive from this class and override OnMouseDown, so they inherit the property without changes of their own. What they do on a press in button style still has to be checked before anyone turns the option on, since a sort on the press followed by a selection on release may not be what that grid wants. Three comments need to follow the behaviour: the one on IsSelectable, which mentions only flat headers, and the ones on the two mouse handlers.

Tests should pin down the default first: a button header that is pressed and released selects nothing. With the option on, they should check that nothing is selected on the press, that a left or right release makes exactly one selection call, and that a middle release or a single-select grid makes none. Two more cases matter: a press that begins in the resize region must not select when it ends, and a flat header must still select on the press, once, whether the option is on or off.

@@ -19,6 +19,7 @@
 	{
 		private GridViewHeaderStyle _style;
 		private bool _depressed;
+		private bool _selectCellsOnButtonClick;
 		protected bool _resizing;
 		protected bool _cursorChanged;
 		/// <summary>
@@ -61,8 +62,26 @@
 		}
 
 		/// <summary>
+		/// Whether clicking a button header selects its associated cells, as pressing a flat
+		/// header does. The selection is made on release, so leaving the cell before letting go
+		/// cancels it. Off by default; it has no effect on flat headers.
+		/// </summary>
+		public bool SelectCellsOnButtonClick
+		{
+			get
+			{
+				return _selectCellsOnButtonClick;
+			}
+			set
+			{
+				_selectCellsOnButtonClick = value;
+			}
+		}
+
+		/// <summary>
 		/// Header cells are never selectable themselves; pressing a flat header selects its
-		/// associated cells instead (see OnMouseDown).
+		/// associated cells instead (see OnMouseDown), and clicking a button header does so when
+		/// SelectCellsOnButtonClick is set (see OnMouseUp).
 		/// </summary>
 		protected internal override bool IsSelectable
 		{
@@ -153,8 +172,9 @@
 
 		/// <summary>
 		/// Resizing takes priority: a press in the resize region only sets _resizing, so the button
-		/// is not pressed and no cells are selected. Selection happens only for flat headers in
-		/// multi-select grids, and only on left or right presses. The method always returns false.
+		/// is not pressed and no cells are selected. A press selects only for flat headers in
+		/// multi-select grids, and only with the left or right button; button headers can select
+		/// on release instead (see OnMouseUp). The method always returns false.
 		/// </summary>
 		protected override bool OnMouseDown(WorldMouseEventArgs args)
 		{
@@ -171,11 +191,7 @@
 				}
 				else
 				{
-					if (ParentGridView.MultiSelect)
-					{
-						if (args.Button == MouseButton.Left || args.Button == MouseButton.Right)
-							SelectAssociatedCells(args.MouseEventArgs, true);
-					}
+					SelectAssociatedCellsFromMouse(args);
 				}
 			}
 
@@ -184,7 +200,8 @@
 
 		/// <summary>
 		/// Mouse-up ends a resize or, if the button was pressed, releases it and marks the cell
-		/// dirty so it repaints raised.
+		/// dirty so it repaints raised. With SelectCellsOnButtonClick set, that release also
+		/// selects the associated cells; the end of a resize never does.
 		/// </summary>
 		protected override bool OnMouseUp(WorldMouseEventArgs args)
 		{
@@ -196,6 +213,10 @@
 			{
 				_depressed = false;
 				MarkCellDirty();
+
+				// The button is already raised here, whatever the selection goes on to do.
+				if (_selectCellsOnButtonClick)
+					SelectAssociatedCellsFromMouse(args);
 			}
 
 			return false;
@@ -284,6 +305,20 @@
 			_cursorChanged = false;
 		}
 
+		/// <summary>
+		/// Selects the associated cells for a header press or click. Only multi-select grids
+		/// select, and only for the left or right button. Shared by OnMouseDown for flat headers
+		/// and OnMouseUp for button headers.
+		/// </summary>
+		private void SelectAssociatedCellsFromMouse(WorldMouseEventArgs args)
+		{
+			if (!ParentGridView.MultiSelect)
+				return;
+
+			if (args.Button == MouseButton.Left || args.Button == MouseButton.Right)
+				SelectAssociatedCells(args.MouseEventArgs, true);
+		}
+
 		protected abstract void Resize(PointF curCursorLoc);
 
 		protected abstract void ResizeToContents();
